Parameter values only come back in their defined type when that type is bool, float, int, uint, long or ulong. For any other definition type the value arrives as a double, or as the raw text if parsing fails. This covers string, decimal, the small integer types, enums and nullable types. A string parameter like "007" becomes 7.0, and a decimal loses precision. Consumers have to convert again by hand. Values should come back as the type the definition names for all of these types, using the same rounding and fallback rules as today.

Today ToObject has one fixed path. It first parses the value text with XmlConvert.ToDouble. It then picks a conversion by comparing targetType against bool, float, int, uint, long and ulong. Anything else lands in the final else, which stores the double. If parsing or conversion throws, the catch hands back the original string. So the value's runtime type matches the definition only for those six types. Every other type the definition names gets a double.

The gap matters because ParameterDefinition.Type is a System.Type. Nothing in this file limits it to those six. The definition table probably carries at least some other types already, or will as parameters are added. A consumer reading Value and casting to the definition's type gets an invalid cast whenever the definition says short, byte, decimal, string, an enum or a nullable type. The consumer has to special-case the double. The point of consulting the definition at all is to give back that type, so the fix belongs in ToObject.

The first case is a nullable definition such as int?. The comparison targetType.Equals(typeof(int)) is false for it, so "4" currently comes back as the double 4.0. I unwrap it with Nullable.GetUnderlyingType and carry on with the underlying type, so "4" gives a boxed int 4. A boxed int is exactly what a boxed int? with a value looks like. A nullable definition also gives a meaning to an empty value, which has none today. An empty or blank value fails XmlConvert.ToDouble and comes back as the original text. For nullable types I return null instead. For non-nullable types an empty value still fails and still returns the text, so nothing changes there.

The second case is string. Running string parameters through a double is simply wrong. "007" becomes 7.0 and "1.50" becomes 1.5. Only text that fails to parse happens to survive, by way of the catch. I return s unchanged as soon as the target is string, before any parsing happens.

Enums are next. I could add a branch per enum, but the definitions can name any enum. I could parse names with Enum.Parse, but the wire value is numeric, the same as every other parameter. So I convert through the enum's underlying type by calling ToObject recursively with Enum.GetUnderlyingType. That reuses the existing rounding and range rules, including the uint clamp. Then I wrap the number with Enum.ToObject. If the recursive call gives back a string, conversion failed, and I return the original text the way the catch does elsewhere. Enum.ToObject accepts any integral boxed value. An undefined numeric value yields an enum holding that number rather than an exception, which fits the lenient style of this method.

Enums whose underlying type is byte, sbyte, short or ushort only work if those types are handled too. They are worth handling in their own right anyway. I add four branches using Convert.ToSByte, ToByte, ToInt16 and ToUInt16, placed before the int branch. They round the same way Convert.ToInt32 does, with ties to even. Out-of-range values throw OverflowException and fall into the catch, which returns the text. I do not copy the uint clamp. That clamp is a deliberate one-off for uint, and widening it would change the meaning of values for types that never had it.

Decimal needs different handling. Converting through the double would make decimal pointless, because the parsed double already holds the rounding error. I parse the text directly with Decimal.TryParse. I use NumberStyles.Float and CultureInfo.InvariantCulture, so the parse does not depend on the current culture, just as the existing comment says of XmlConvert. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, so "1E3" still works. XmlConvert.ToDecimal would reject the exponent. This needs System.Globalization imported. If TryParse fails, I return the text, which matches the catch's contract.

Take an input of "0.1" with a decimal definition. Today it yields the double nearest 0.1; with the change it yields exactly 0.1m. "NaN" and "INF" differ. Today XmlConvert.ToDouble turns them into double NaN and infinity for a decimal definition. After the change they come back as the text, since decimal has no such values. I accept that, because the caller gets the same string fallback as for any other unconvertible value.

A second example is a short definition with value "12.5". Today it gives the double 12.5. With the change it gives the short 12, because Convert.ToInt16 rounds to even. A value of "40000" for short gives the double 40000.0 today and the string "40000" after the change, since ToInt16 overflows into the catch. An enum backed by int with value "2" gives the double 2.0 today and the enum member with value 2 after the change.

The string, enum, decimal and nullable checks run before the try. Each of them either returns directly or, for nullable, only rewrites targetType. None of them can throw on ordinary input. The recursive enum call has its own try inside. The six existing branches and the final else are untouched in behaviour. Unknown parameters still get typeof(double) in CreateParameterDTO and still return a double. That stays true even for a definition naming something like DateTime, which also falls through to the else. I add a comment on the else saying so, so readers do not assume every type is covered.

The comments have to follow the code. The file header currently says only that ToObject converts to the definition's type. I extend it to list what is supported now. The catch comment says any failure returns the original text. That stays true, but those failures now also come from the decimal and enum paths that return before the try, so I say so there.

One caller-visible change cuts the other way. Code that relied on getting a double for a string, decimal, small-integer, enum or nullable definition will now get the defined type. That is the purpose of the task, not a side effect. I state it plainly in the task. For the six types handled today, nothing changes.

Tests should cover each new type. A string definition with "007" should return "007". A decimal definition should return 0.1m for "0.1" and 1000m for "1E3". A short definition should return 12 for "12.5" and the string for "40000". A byte definition should return the text for "-1". An enum with a byte underlying type should return the enum for "3" and the text for "300". An int? definition should return 4 for "4" and null for "". A nullable enum should behave like the enum. The existing int tie-to-even case and the uint clamp at uint.MaxValue should stay pinned as well. They guard the recursive enum path against drift.

@@ -2,10 +2,12 @@
  * Fetches current parameter values for a set of parameter ids from the live endpoint and turns
  * each param element into a ParameterValue. CreateUri builds the query and CreateParameterDTO
  * reads the attributes. ToObject converts the value text into the type given by the parameter's
- * definition.
+ * definition: bool and the integer types, float, double and decimal, enums through their
+ * underlying integer type, nullable versions of these, and string, which keeps the text as sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -85,6 +87,40 @@
 
         private static object ToObject(string s, Type targetType)
         {
+            // A nullable definition is converted as its underlying type, and an empty or blank
+            // value becomes null instead of failing to parse.
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (String.IsNullOrWhiteSpace(s))
+                {
+                    return null;
+                }
+                targetType = underlyingType;
+            }
+
+            // String parameters keep the text exactly as sent, so "007" is not turned into 7.
+            if (targetType.Equals(typeof (string)))
+            {
+                return s;
+            }
+
+            // Enums are converted through their underlying integer type, with the same rounding
+            // and range rules as that type. If that fails the original text is returned.
+            if (targetType.IsEnum)
+            {
+                var number = ToObject(s, Enum.GetUnderlyingType(targetType));
+                return number is string ? s : Enum.ToObject(targetType, number);
+            }
+
+            // Decimals are read straight from the text so that digits beyond double precision
+            // survive. Exponent forms such as 1E3 are accepted; anything else returns the text.
+            if (targetType.Equals(typeof (decimal)))
+            {
+                decimal m;
+                return Decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out m) ? (object) m : s;
+            }
+
             try
             {
                 object obj;
@@ -99,6 +135,24 @@
                 else if (targetType.Equals(typeof (float)))
                 {
                     obj = Convert.ToSingle(d);
+                }
+                else if (targetType.Equals(typeof (sbyte)))
+                {
+                    // The small integer types round like Convert.ToInt32 below. Values outside
+                    // their range throw and fall through to the catch; they are not clamped.
+                    obj = Convert.ToSByte(d);
+                }
+                else if (targetType.Equals(typeof (byte)))
+                {
+                    obj = Convert.ToByte(d);
+                }
+                else if (targetType.Equals(typeof (short)))
+                {
+                    obj = Convert.ToInt16(d);
+                }
+                else if (targetType.Equals(typeof (ushort)))
+                {
+                    obj = Convert.ToUInt16(d);
                 }
                 else if (targetType.Equals(typeof (int)))
                 {
@@ -122,6 +176,7 @@
                 }
                 else
                 {
+                    // double, and any type not handled above, keeps the parsed double.
                     obj = d;
                 }
 
@@ -130,7 +185,8 @@
             catch
             {
                 // Any parse or conversion failure returns the original text, so Value can be a
-                // string instead of the target type.
+                // string instead of the target type. Enums and decimals, handled before this
+                // block, follow the same rule.
                 return s;
             }
         }
